When the configured IP address is missing at startup, the service waits for it, but it only reacts to the network going from unavailable to available. If the network is already up and the address is assigned later, the FTP server never starts listening until someone restarts the service. Stopping the service during that wait does not end it either, so a later network event can still open a listener after the stop. The wait should end as soon as the address appears, however it appears, and a stop should end it for good.

The startup path has two outcomes for a valid address. If the address is on this host, the port is checked and a listener thread starts. If it is not, a message goes to the event log and the service subscribes to NetworkAvailabilityChanged. Everything after that depends on a single event, and that event does not describe what the service is really waiting for.

NetworkAvailabilityChanged reports that the machine as a whole has gained or lost its network. The service needs something narrower, namely that one particular address is now present. On a host with two interfaces, or one whose lease arrives late, the network can already count as available when OnStart runs. When the configured address is then assigned, availability does not change, so the handler has no reason to run and the wait has no end.

Take that case with values. At startup IsRegIPAddressEnabled(chkIp) is false while the network is up through another interface. A minute later the address is assigned. Under the present lines no availability event follows, so m_listen stays null and nothing listens. With the new lines the address change raises NetworkAddressChanged, the lookup returns true, m_waiting goes from true to false, and the listener starts on m_Port.

The second gap is in OnStop. It acts on m_listen and m_clientThread, and while the service is waiting neither has been set by this start. So on a first run a stop during the wait does nothing at all, and the subscription survives. NetworkChange events are static, so the handler also keeps the service object reachable for as long as the process lives.

With values again: OnStart finds the address absent, OnStop runs, and afterwards an event arrives with IsAvailable true and the address present. Today the handler logs that the network is online, checks the port and starts a listener that no further stop will close. With the new lines OnStop has set m_waiting to false and removed both handlers. Even an event already on its way finds the flag false and returns without starting anything.

That matters beyond a real service host, where the process usually ends soon after the stop. The test projects subclass FtpService and call OnStart and OnStop directly, so one process can outlive many service instances. A leftover handler from one of them could take the port that the next one wants. OnStart and OnStop keep their signatures, so those callers still compile and behave as they do now.

The natural remedy for the first gap is to listen to NetworkAddressChanged as well. I keep the availability event rather than replace it, because it already works for the case it covers and I see no gain in giving it up. The availability handler still ignores events where IsAvailable is false. The address handler has no such flag to consult, and the presence of the address is the only condition that counts there.

I considered polling with a timer instead. It would catch every case, but it brings an interval to choose, a timer to dispose of, and repeated lookups for as long as the address is missing. The code is already event driven, and the missing event exists in the same class, so a second subscription fits better. What remains is that an address which shows up in the lookup only after the last event would still be missed until the next change.

There is a small window between the first check in OnStart and the subscription. An address that arrives inside it raises its event before anyone listens. So WaitForAddress subscribes first and then looks once more. If that second look finds the address but the port is busy, the exception travels to the catch block in OnStart and the start fails, just as it does when the address is there from the beginning. The catch block ends the wait first, so a failed start leaves no handlers behind.

Two events can now arrive close together, and a stop can arrive alongside them, so the decision to start needs a lock. The m_waiting flag is tested and cleared under m_waitLock, and the listener is created inside the same lock. A second event finds the flag false. A stop either gets in first and prevents the start, or gets in afterwards and finds m_listen and m_clientThread set, so its remaining steps close them. For that to hold, ending the wait has to be the first thing OnStop does.

Unsubscribing happens outside that lock on purpose. NetworkChange guards its handler list with a lock of its own and may hold it while it calls handlers. If OnStop held m_waitLock while removing a handler, and a callback held the other lock while asking for m_waitLock, both would hang. Keeping the two apart avoids that, and removing a handler that is not subscribed is harmless, so StopWaiting can run on every stop without asking whether a wait ever began.

Failures need some care, because address events come exactly when the network is in motion. IsRegIPAddressEnabled probably resolves the host's own name, and that can throw a SocketException at such a moment. In the present handler nothing catches it. I treat it as the address not being there yet, so the wait goes on. Any other failure after an event, a busy port above all, is logged with the existing "FTP listener start failed" text and stops the service. The present code protects only the port check this way, so an error while creating the listener now also ends in a logged stop rather than an unhandled exception.

The port check and the creation of the listener thread currently stand twice, once in OnStart and once in the handler. A third trigger would tempt a third copy, so I gather them in StartListener and let both paths use it. The event log texts stay word for word, including the one saying the network is online. That wording is a little loose when only an address has changed, but operators may search for it.

Tests should pin down three things. Starting with an absent address, stopping, and then invoking the availability handler with the address present must leave m_listen null. Two events in a row with the address present must produce one listener, not two. An address change alone, with no availability event, must start the listener. Raising the real events in a test is awkward, so calling the private handlers through reflection is probably the practical way, with the loopback address written to the settings after a start on an absent one, provided the settings object reads the value afresh, which still has to be checked.

@@ -2,10 +2,10 @@
  * Service entry point, run through ServiceBase.Run, that configures and starts the FTP listener.
  * OnStart reads settings through RegCommon, refuses to start when the root folder is missing or
  * the port is busy, and runs FtpServerListener.StartListen on its own thread if the configured IP
- * address belongs to this host. If that address is not present yet, it subscribes to
- * NetworkAvailabilityChanged, and the handler starts the listener once the network is up and the
- * address is found. OnStop stops the listening socket, aborts the listening thread and then aborts
- * the client sessions, in that order.
+ * address belongs to this host. If that address is not present yet, it waits: the network-change
+ * handlers start the listener as soon as the address is found, whether the network came up or
+ * only the addresses changed. OnStop ends that wait, stops the listening socket, aborts the
+ * listening thread and then aborts the client sessions, in that order.
  */
 using System;
 using System.Diagnostics;
@@ -24,10 +24,20 @@
 {
     /// <summary>
     /// The port, the registry object, the listener and its thread are shared between OnStart,
-    /// OnStop and the network-change handler.
+    /// OnStop and the network-change handlers.
     /// </summary>
     public class FtpService : System.ServiceProcess.ServiceBase
     {
+        /// <summary>
+        /// Guards m_waiting and the start of a listener that had to wait for its address. Never
+        /// held while NetworkChange handlers are added or removed, as that could deadlock.
+        /// </summary>
+        private readonly object m_waitLock = new object();
+        /// <summary>
+        /// True from the moment OnStart finds the address missing until a listener is started or
+        /// the service is stopped.
+        /// </summary>
+        private bool m_waiting = false;
         /// <summary>
         /// Runs StartListen; stays null until a listener has been started.
         /// </summary>
@@ -173,26 +183,19 @@
                 }
                 else if (IsRegIPAddressEnabled(chkIp))
                 {
-                    //指定したポートが使われているか見る
-                    CheckPortUsing(m_Port);
-                    // CheckPortUsing throws if the port is busy, so a listener is created only for
-                    // a free port.
-                    m_listen = new FtpServerListener(m_Port, m_RegObj);
-                    //起動スレッドを呼び出し
-
-                    m_clientThread = new System.Threading.Thread(new ThreadStart(m_listen.StartListen));
-                    m_clientThread.Start();
+                    StartListener();
                 }               
                 else
                 {
                     //FTPサーバーのListen処理を開始しない
                     FtpServerControl.WriteEventLog(string.Format("指定されたIPアドレスが有効ではないため、FTPサーバーのListen処理を待機します。ネットワークインターフェースの接続状態をご確認下さい。(IPアドレス={0})　", m_RegObj.GetIPAddress().ToString()));
-                    // The handler removes itself once it starts the listener.
-                    NetworkChange.NetworkAvailabilityChanged += new NetworkAvailabilityChangedEventHandler(NetworkChange_NetworkAvailabilityChanged);
+                    WaitForAddress();
                 }
             }
             catch (Exception e)
             {
+                // A failed start must not leave the network-change handlers behind.
+                StopWaiting();
                 // Every failure above is rethrown, so the service control manager sees the start
                 // as failed.
                 throw e;
@@ -204,7 +207,11 @@
         /// </summary>
         protected override void OnStop()
         {
-            // StopListen goes first so the blocked accept call throws and the loop ends. Abort
+            // The wait ends before anything else, so that no handler can start a listener after
+            // the checks below.
+            StopWaiting();
+
+            // StopListen goes next so the blocked accept call throws and the loop ends. Abort
             // then ends the thread if it is still running, and StopClients last aborts the
             // sessions and wakes the mutex thread.
             if (m_listen != null)
@@ -287,36 +294,101 @@
         /// <param name="e"></param>
         private void NetworkChange_NetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
         {
-            // Does nothing unless the network is reported available and the configured address is
-            // now present on this host.
-            if (true == e.IsAvailable && IsRegIPAddressEnabled(m_RegObj.GetIPAddress()))
-            {
+            if (true == e.IsAvailable)
+            {
+                ResumeAfterNetworkChange();
+            }
+        }
+
+        /// <summary>
+        /// IPアドレスの割り当てが変更された場合に呼び出される
+        /// </summary>
+        private void NetworkChange_NetworkAddressChanged(object sender, EventArgs e)
+        {
+            ResumeAfterNetworkChange();
+        }
+
+        private void ResumeAfterNetworkChange()
+        {
+            try
+            {
+                StartIfAddressPresent();
+            }
+            catch (Exception ex)
+            {
+                FtpServerControl.WriteEventLog("FTP listener start failed \n" + ex.Message, EventLogEntryType.Error);
+                // ServiceBase.Stop stops the whole service, for example when the port is busy at
+                // this point.
+                Stop();
+            }
+        }
+
+        /// <summary>
+        /// 指定されたIPアドレスが有効になるまで待機する
+        /// </summary>
+        private void WaitForAddress()
+        {
+            m_waiting = true;
+            NetworkChange.NetworkAvailabilityChanged += new NetworkAvailabilityChangedEventHandler(NetworkChange_NetworkAvailabilityChanged);
+            NetworkChange.NetworkAddressChanged += new NetworkAddressChangedEventHandler(NetworkChange_NetworkAddressChanged);
+            // The address may have arrived between the first check and the subscriptions.
+            StartIfAddressPresent();
+        }
+
+        /// <summary>
+        /// 待機を終了する（待機していない場合は何もしない）
+        /// </summary>
+        private void StopWaiting()
+        {
+            lock (m_waitLock)
+            {
+                m_waiting = false;
+            }
+            // Removal works because delegates with the same target and method compare equal.
+            NetworkChange.NetworkAvailabilityChanged -= new NetworkAvailabilityChangedEventHandler(NetworkChange_NetworkAvailabilityChanged);
+            NetworkChange.NetworkAddressChanged -= new NetworkAddressChangedEventHandler(NetworkChange_NetworkAddressChanged);
+        }
+
+        /// <summary>
+        /// 待機中のIPアドレスが有効になっていれば、Listen処理を開始して待機を終了する
+        /// </summary>
+        private void StartIfAddressPresent()
+        {
+            lock (m_waitLock)
+            {
+                try
+                {
+                    if (!m_waiting || !IsRegIPAddressEnabled(m_RegObj.GetIPAddress()))
+                    {
+                        return;
+                    }
+                }
+                catch (System.Net.Sockets.SocketException)
+                {
+                    // The lookup can fail while the network is changing; the next event retries.
+                    return;
+                }
+
                 FtpServerControl.WriteEventLog(string.Format("ネットワークの状態がオンラインになりましたので、FTPサーバーのListen処理を開始します。(IPアドレス={0})　", m_RegObj.GetIPAddress().ToString()));
-
-                // Unsubscribes before starting, so later availability changes do not start a
-                // second listener; removal works because delegates with the same target and method
-                // compare equal.
-                NetworkChange.NetworkAvailabilityChanged -= new NetworkAvailabilityChangedEventHandler(NetworkChange_NetworkAvailabilityChanged);
-
-                try
-                {
-                    //指定したポートが使われているか見る
-                    CheckPortUsing(m_Port);
-                }
-                catch (Exception ex)
-                {
-                    FtpServerControl.WriteEventLog("FTP listener start failed \n" + ex.Message, EventLogEntryType.Error);
-                    // ServiceBase.Stop stops the whole service when the port is busy at this
-                    // point.
-                    Stop();
-                    return;
-                }
-
-                m_listen = new FtpServerListener(m_Port, m_RegObj);
-                //起動スレッドを呼び出し
-                m_clientThread = new System.Threading.Thread(new ThreadStart(m_listen.StartListen));
-                m_clientThread.Start();
-            }
+                // Cleared before the start, so later events do not start a second listener.
+                m_waiting = false;
+                StartListener();
+            }
+            StopWaiting();
+        }
+
+        /// <summary>
+        /// ポートを確認し、Listen処理を別スレッドで開始する
+        /// </summary>
+        private void StartListener()
+        {
+            // CheckPortUsing throws if the port is busy, so a listener is created only for a free
+            // port.
+            CheckPortUsing(m_Port);
+            m_listen = new FtpServerListener(m_Port, m_RegObj);
+            //起動スレッドを呼び出し
+            m_clientThread = new System.Threading.Thread(new ThreadStart(m_listen.StartListen));
+            m_clientThread.Start();
         }
     }
 }
